In the battle hero class, the four battle poses (waiting, attacking, taking damage and dying) each repeat the same decision: read event flag A19088, then choose the plain animation or its _B variant. Most animation starts also repeat the same check for a missing model. The copies already differ slightly in shape, and any change to the rule has to be made four times, so one pose could easily be missed. The flag, the choice and the model check should each be stated once. Nothing should change for the player or for callers.

The rule I care about here is small: when event A19088 counts as cleared, the hero uses the _B version of a battle animation, otherwise the plain one. Wait, Attack, Damage and Death all spell it out in full. Each reads the flag into is_brave, sets a local to the plain value, overwrites it inside an if, and then passes the local to model_man.StartAnim. Only the pair of ModelAnim values really differs between them.

The cost shows up when the rule changes. The flag id is a bare string typed four times, and a typo in one copy would still compile while leaving a single pose on the wrong variant. Someone adding a condition to the choice would have to find all four copies. Nothing in the code ties them together, so a hero who attacks in one look and falls in another would be the only sign that a copy was missed.

The copies have also started to drift. Wait names its local anim and makes the choice inside the model check, while Attack and Damage name it _anim and choose before the check. Death reads the flag only after it knows there is a model. None of this changes which animation plays, but a reader has to compare the blocks carefully to be sure of that, and such comparison is exactly the work I want to remove.

I split the shared part into two small steps. StartModelAnim takes one ModelAnim and starts it if model_man is not null. StartBattleAnim takes the plain and the _B value, reads the flag, and hands the chosen one to StartModelAnim. Two steps fit better than one because StartBattle starts ModelAnim.Wait, which is guarded against a missing model but does not depend on the flag. It needs the first step and must not go through the second.

Another way would be to derive the _B value from the plain one, for instance by building the name and parsing it, or through a lookup table. The naming pattern is regular, so that is tempting, but it turns a compile-time reference into a runtime one and would fail only when the animation is requested. Passing both values keeps every pair readable at the call and lets the compiler check that they exist. With four pairs, a table would be more machinery than the duplication it replaces.

I also consider reading the flag once, early, and keeping the answer in a field. That would be shorter still, but it changes meaning: today each pose asks FlagManager at the moment it starts. Whether the flag can change during a battle would have to be checked elsewhere, and a tidy-up should not depend on the answer. StartBattleAnim therefore asks on every call, just as the present blocks do.

Take Attack with a model present and the flag cleared. Today is_brave is true, _anim starts as BattleAttack1, becomes BattleAttack1_B, and StartAnim receives BattleAttack1_B. Afterwards StartBattleAnim receives BattleAttack1 and BattleAttack1_B, the flag reads true, and StartModelAnim passes BattleAttack1_B to the same StartAnim call. With the flag not cleared, both versions pass BattleAttack1. The call still sits right after StartIdleCameraAnim, so the order of the camera and the pose is unchanged.

The missing model is the edge case to keep straight. In Wait, Attack and Damage the flag is read first and the null check only skips StartAnim. The new path does the same: the flag is read, then StartModelAnim does nothing when model_man is null. For Damage with dmg of 10 and no model, StartDamageEffect still runs first, no animation starts, and the method carries on to anim_sec as before. With dmg of 0 the branch is not entered, so no damage pose is requested in either version.

Death is slightly different because the whole block sits inside its own null check. I leave that outer check where it is. The pause loop after the animation start is inside it, and what follows there probably uses the model too, so removing the check would be a separate decision. The guard inside StartModelAnim is then redundant for this one caller, which costs nothing and spares a second way of starting an animation. With a model and the flag not cleared, Death requests BattleDead both now and afterwards.

Nothing outside the class should notice. Battle3DManager calls StartBattle and Wait directly and runs Attack and Death as coroutines, and all of those keep their names, parameters and return types. The two new methods carry no access modifier, so they stay private. They are also plain methods, not coroutines, so they cannot slip an extra frame between starting a pose and the pause check or timing code that comes next.

That last point is why I leave the repeated pause loops alone. The while loops on IsPause look like an equally good target, but sharing them would mean yielding on a nested coroutine, and that can shift when the sequence resumes. This work is about choosing and starting an animation, and it should be possible to review it without thinking about timing at all.

A test should pin the eight combinations of pose and flag state: BattleWait, BattleAttack1, BattleDamage1 and BattleDead when the flag is not cleared, and the matching _B values when it is. It should also confirm that StartBattle requests ModelAnim.Wait whatever the flag says, and that Wait does not throw when there is no model. FlagManager and the model probably need stand-ins for that, so a check in the battle scene with the flag in both states is the practical minimum.

@@ -118,9 +118,7 @@
 
 	public void StartBattle(){
 
-		if( null != model_man ){
-			model_man.StartAnim( ModelAnim.Wait );
-		}
+		StartModelAnim( ModelAnim.Wait );
 
 		// Wait immediately replaces the plain Wait animation started above with a battle wait
 		// animation.
@@ -137,16 +135,7 @@
 	}
 
 	public void Wait(){
-		bool is_brave = FlagManager.IsEventCleared( "A19088" );
-
-		if( null != model_man ){
-			ModelAnim anim = ModelAnim.BattleWait;
-			if( is_brave ){
-				anim = ModelAnim.BattleWait_B;
-			}
-
-			model_man.StartAnim( anim );
-		}
+		StartBattleAnim( ModelAnim.BattleWait, ModelAnim.BattleWait_B );
 	}
 
 	public IEnumerator Attack( int dmg, bool _is_critical ){
@@ -160,16 +149,7 @@
 
 		Battle3DManager.Instance.StartIdleCameraAnim();
 
-		bool is_brave = FlagManager.IsEventCleared( "A19088" );
-
-		ModelAnim _anim = ModelAnim.BattleAttack1;
-		if( is_brave ){
-			_anim = ModelAnim.BattleAttack1_B;
-		}
-
-		if( null != model_man ){
-			model_man.StartAnim( _anim );
-		}
+		StartBattleAnim( ModelAnim.BattleAttack1, ModelAnim.BattleAttack1_B );
 		// Pause is only checked before each timed wait. Without a critical, the sequence takes
 		// about 0.3 + 0.6 + 0.1 + 1.0 = 2.0 seconds, plus any pause.
 		while(IsPause){
@@ -227,16 +207,7 @@
 		if( 0 < dmg){
 			StartDamageEffect( _is_critical );
 
-			bool is_brave = FlagManager.IsEventCleared( "A19088" );
-
-			ModelAnim _anim = ModelAnim.BattleDamage1;
-			if( is_brave ){
-				_anim = ModelAnim.BattleDamage1_B;
-			}
-
-			if( null != model_man ){
-				model_man.StartAnim( _anim );
-			}
+			StartBattleAnim( ModelAnim.BattleDamage1, ModelAnim.BattleDamage1_B );
 
 			// ダメージの時間を保持する変数
 			float anim_sec = 0.0f;
@@ -306,14 +277,7 @@
 	public IEnumerator Death(){
 
 		if( null != model_man ){
-			bool is_brave = FlagManager.IsEventCleared( "A19088" );
-
-			ModelAnim _anim = ModelAnim.BattleDead;
-			if( is_brave ){
-				_anim = ModelAnim.BattleDead_B;
-			}
-
-			model_man.StartAnim( _anim );
+			StartBattleAnim( ModelAnim.BattleDead, ModelAnim.BattleDead_B );
 
 			while( IsPause )
 			{
@@ -342,6 +306,25 @@
 				yield return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts an animation on the hero model, or does nothing when there is no model.
+	/// </summary>
+	void StartModelAnim( ModelAnim _anim ){
+		if( null != model_man ){
+			model_man.StartAnim( _anim );
+		}
+	}
+
+	/// <summary>
+	/// Starts a battle animation, using the _B variant when the event flag is cleared. The flag
+	/// is read on every call, so each pose follows its current state.
+	/// </summary>
+	void StartBattleAnim( ModelAnim _normal_anim, ModelAnim _brave_anim ){
+		bool is_brave = FlagManager.IsEventCleared( "A19088" );
+
+		StartModelAnim( is_brave ? _brave_anim : _normal_anim );
 	}
 
 	public Vector3 GetPosition(){
